Scripts can only wait for a fixed time, so a script that waits for a popup, a scene or a button must guess how long that takes. A guess that is too short breaks the following command, and one that is too long makes every run slower. I want a command that keeps running frames until a named object is active, or until it has gone, and stops as soon as that is true. It should give up after a given number of seconds and print a line only when it times out. The help text should list it.

Today the only way a script can let the game move on is `wait S`, which calls `Frames`. That rounds the seconds to whole frames with `Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime))` and runs exactly that many. No command looks at the scene between frames. A script that has to wait for something to appear, such as a dialog after a `click`, must name a fixed duration. With `Script.RealTime` set, that duration is spent in real time, one `Frame` per 1/60 s. With `--fast` the frames run at once, but a test still depends on the guess being long enough.

I want a `until S PATH` command. It runs frames until the object at PATH exists and is active in the hierarchy, and gives up after S seconds. A leading `!` on the path, as in `until S !PATH`, reverses the condition and waits until the object is missing or inactive. One command covers both directions, which is what scripts need around popups and transitions. I put the seconds first on purpose. `click`, `mouse` and `layer` pass `rest` so that their paths may contain spaces, and with the number first the path can take everything after it, `rest.Substring(words[1].Length).Trim()`, in the same spirit. If the seconds came last, I would have to split off the last word and guess where the path ends.

For "is it there" I reuse `Find`, not `Need`. `Need` prints "no object at PATH" on every miss, which here is the normal state while waiting. `Find` also returns inactive objects, and it prefers active roots with the same name. That is why the check is a small `Shown` helper returning `go != null && go.activeInHierarchy`. That matches what `Dump` treats as visible, since it skips objects that are not `activeInHierarchy`. An object that is found but inactive counts as gone for `!PATH`, which is what a script waiting for a dialog to close means.

The timeout uses the same rounding as `wait`, so `until 0.5 PATH` allows at most as many frames as `wait 0.5` runs, 30 at 1/60 s. I move the rounding out of `Frames` into a `FrameCount` helper so the two commands cannot drift apart. `Frames` keeps its behaviour, including at least one frame for `wait 0`, so the comment in `Hold` about `Frames` running at least one frame stays true. The rounding comment moves to the helper, and the `wait` examples stay inside `Frames`.

The loop checks the condition before each frame and once more after the last one. If the condition already holds when the command starts, no frame runs at all. `wait` always runs at least one frame, but a wait that is already satisfied has nothing to wait for, and running a frame anyway would make `until` less precise than the `wait` it replaces. If the condition becomes true right after the final frame, the last check still sees it and the command succeeds quietly rather than reporting a false timeout.

Output follows `Click`, which prints only when the object is missing or the click is ignored. On success `until` prints nothing beyond the `> ` echo that `Run` already writes, so a passing script's output does not depend on how many frames the wait took. That matters because tests feed their commands through `Script.Run` line by line, probably comparing what is printed. On timeout it prints "PATH not active after S s", or "PATH still active after S s" for the `!` form. The seconds are formatted with `CultureInfo.InvariantCulture` to match how `F` parses them, so `0.5` does not come back as `0,5` on some locales.

Take `until 2 Canvas/Popup`, with a popup that turns active on the tenth frame. Today this prints "unknown command 'until': ..." followed by the help and runs no frame. The script writer has to use `wait 2` instead, which runs 120 frames. Under the new code, ten frames run, the check before the eleventh sees the popup, and nothing more is printed. Now take `until 0.5 !Canvas/Popup` on a popup that never closes. It runs 30 frames and prints "Canvas/Popup still active after 0.5 s".

Missing arguments should fail the way other commands do, or clearly. `until` with no words after it throws `IndexOutOfRangeException` from `words[1]`, as `wait` does, and a bad number throws from `float.Parse` through `F`. `until 2` alone, or `until 2 !`, leaves an empty path. `Find("")` would probably just miss and make the command wait out the whole timeout, which would be confusing, so `Until` prints "until needs a path:" followed by `Help` and returns without a frame.

One subtlety is that `rest` is trimmed of all whitespace while `words` is split only on spaces. A tab between the seconds and the path would end up inside `words[1]` and make `F` throw. That is the same strictness every other numeric argument already has, so I leave it. A path that really starts with `!` cannot be waited for in the "appear" sense. Object names like that seem unlikely enough to accept, and I document the prefix in the help.

The `Help` constant gains `until S [!]PATH`, and its doc comment now explains the `!`. The comment above `rest` in `Run` gets a mention of `until` so it stays an accurate list of who uses it. The `until` case sits right after `wait`, next to the command it is meant to replace. No existing command changes its frames, output or exceptions, and `Find`, `Dump` and `RealTime` keep their signatures, so the program's input loop and the tests' `Find` helper work as before.

A test should pin down four cases. An object that is already active runs zero frames and prints only the echo. An object activated after a known number of frames stops the wait at that frame in `--fast` mode. A timeout prints the exact "not active after" line with invariant formatting. The `!` form waits for deactivation and treats an inactive-but-found object as gone. A case for `until 2` with no path should check the usage line and that no frame ran.

@@ -20,10 +20,11 @@
     {
         /// <summary>
         /// Printed after an unknown command word. It lists every word that `Run` switches on; the
-        /// `|` inside `NAME|NUMBER` means either form is accepted.
+        /// `|` inside `NAME|NUMBER` means either form is accepted, and the `!` before an `until`
+        /// path waits for the object to go instead of to appear.
         /// </summary>
         public const string Help =
-            "wait S | click PATH | type PATH TEXT | tap X Y | drag X1 Y1 X2 Y2 S | press X Y S | mouse PATH | key K S | dump [PATH [DEPTH]] | call PATH METHOD | layer NAME|NUMBER";
+            "wait S | until S [!]PATH | click PATH | type PATH TEXT | tap X Y | drag X1 Y1 X2 Y2 S | press X Y S | mouse PATH | key K S | dump [PATH [DEPTH]] | call PATH METHOD | layer NAME|NUMBER";
 
         /// <summary>Frames last their 1/60 s of real time, as in the game (the start's default; tests run them at once).</summary>
         public static bool RealTime;
@@ -54,12 +55,52 @@
             Engine.Frame();
         }
 
+        /// <summary>
+        /// Rounds seconds to whole frames, giving at least one, so `wait` and `until` count frames
+        /// alike.
+        /// </summary>
+        static int FrameCount(float seconds) => Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+
         static void Frames(float seconds)
         {
-            // Rounds to whole frames and runs at least one. With 1/60 s frames, `wait 0.5` runs 30
-            // frames and `wait 0` still runs 1.
-            int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+            // Runs at least one frame. With 1/60 s frames, `wait 0.5` runs 30 frames and `wait 0`
+            // still runs 1.
+            int frames = FrameCount(seconds);
             for (int i = 0; i < frames; i++) Frame();
+        }
+
+        /// <summary>
+        /// Runs frames until the object at the path is active, or with a leading `!` until it is
+        /// missing or inactive, giving up after the seconds given.
+        /// </summary>
+        static void Until(float seconds, string arg)
+        {
+            bool gone = arg.StartsWith("!");
+            string path = gone ? arg.Substring(1).Trim() : arg;
+            if (path.Length == 0)
+            {
+                Console.Out.WriteLine($"until needs a path: {Help}");
+                return;
+            }
+            // The state is checked before every frame and once after the last, so a state that
+            // already holds runs no frame at all, and `until 0.5 PATH` runs at most 30 frames.
+            int limit = FrameCount(seconds);
+            for (int i = 0; i < limit; i++)
+            {
+                if (Shown(path) != gone) return;
+                Frame();
+            }
+            if (Shown(path) != gone) return;
+            // Printed only on timeout, so a wait that succeeds leaves only its echo.
+            string secs = seconds.ToString(CultureInfo.InvariantCulture);
+            Console.Out.WriteLine(gone ? $"{path} still active after {secs} s" : $"{path} not active after {secs} s");
+        }
+
+        /// <summary>True when the object at the path exists and is active in the hierarchy.</summary>
+        static bool Shown(string path)
+        {
+            var go = Find(path);
+            return go != null && go.activeInHierarchy;
         }
 
         public static void Run(string line)
@@ -72,11 +113,12 @@
             // `words[n]`, and a malformed number throws from `float.Parse`.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Everything after the command word, inner spaces kept. `click`, `mouse` and `layer`
-            // use it so their argument may contain spaces.
+            // use it so their argument may contain spaces; `until` takes what follows its seconds.
             string rest = line.Substring(words[0].Length).Trim();
             switch (words[0])
             {
                 case "wait": Frames(F(words[1])); break;
+                case "until": Until(F(words[1]), rest.Substring(words[1].Length).Trim()); break;
                 case "click": Click(rest); break;
                 // The text starts after the first occurrence of the path in the line and loses
                 // only its leading spaces, so inner and trailing spaces are typed.
